Library accessory cells can keep showing out-of-date content. When the scroll view hands a recycled cell the same entry object it already shows, the cell skips all work. So after the player switches the sort, for example from HP to Attack, the trailing value can still show the old stat. An entry that was unlocked in place can also still show the lock. Separately, calling Set directly on a cell that has no list data crashes. Cells should always match their entry and the list's current sort. Set should work on its own, showing the star grid when no sort is known.

Today UpdateData casts the incoming cell data to LibraryUnitListData. If it is the same reference as listData, it returns at once; otherwise it stores the reference and calls Set with the guide data and a null callback. Set does all the work. It records is_taking and shows the lock group when that is -1. Otherwise it looks up the accessory, fills in the sprite, number and stars, and finally calls SetSortValue with listData.sortData.sortType. That call decides whether the star grid or the value label is visible and what the label says.

The early return is meant to avoid rebuilding a cell that scrolls past with unchanged data. It treats "same entry object" as "same picture", and that is not true. The trailing value depends on two things: the accessory, and the sort type read from listData.sortData at the moment Set ran. If the list changes its sort and the scroll view hands a cell the entry it already held, the value is not refreshed. That can happen, for instance, for the item that stays in first place. Suppose a cell showed HP with min_hp 120, and the sort is switched to Atk with min_power 85. The cell keeps reading "120" under an Attack sort. Switching from Hp to Name is worse: the label keeps the stat number at font size 0x12 where a name at 0x10 belongs.

The same shortcut also ignores the guide data itself. Set reads is_taking and item_id from the GuideData the entry carries. If that object changes in place, the cell has no way to notice. This would probably happen when an accessory is obtained while the library is open, with is_taking going from -1 to something else. The lock placeholder stays up until the cell happens to receive a different entry.

The third problem is the comment above the SetSortValue call. It says Set relies on listData already being set. Set is public and takes its own callback, which hints that it is meant to be called directly. UpdateData always passes null for it. A direct caller that has not assigned listData gets a null dereference on the last line before the callback is even stored.

I want a cell that rebuilds fully when what it shows has changed, refreshes only the trailing value when just the sort has changed, and skips work when nothing has changed. To support that, the cell remembers three things: the item id it was built from, the sort type it last rendered, and whether it has rendered one at all. The last flag matters because SortType has no "none" value I can rely on, and the field's default would otherwise look like a real sort.

In UpdateData, the early return becomes a conditional one. It applies only when the reference is the same and the guide data's is_taking and item_id match what the cell was built from. Even then, it asks for a sort-value refresh instead of doing nothing. Any mismatch falls through to the normal path that stores listData and calls Set. The first call on a fresh cell still goes through Set, because listData starts out null.

The sort-value refresh is a small public method. It returns early when the cell is locked or has never rendered a value. That also protects a cell that was never set, where data is still unassigned. It also returns early when the current sort equals the one last rendered. Otherwise it calls SetSortValue with the current sort, leaving the sprite, number and stars alone. I make it public so the list can call it on the visible cells right after changing the sort, without waiting for the scroll view to hand data back. UpdateData uses it too, so both paths behave the same.

I could instead drop the reference check and rebuild on every UpdateData. That is simpler, but it discards the point of the shortcut. A full Set does a master-data lookup and star toggling on every recycle, and only the label actually needs updating. Another option is comparing the whole GuideData by value, but is_taking, item_id and no are the only fields whose effect on the cell I can see. The number field is also displayed, but an entry's number is tied to its item, so comparing item_id covers it.

For the dependency on listData, I split Set in two. The existing two-argument signature stays, so every current caller still compiles and gets the same result. It now only works out the sort type and forwards to a new overload that takes the sort type explicitly. The helper that works out the sort returns listData.sortData.sortType whenever listData is set, exactly as today. Without list data it falls back to the sort this cell last rendered, or to SortType.No on a fresh cell. SortType.No is one of the four sorts that show the star grid, which is the sensible neutral view. The helper is evaluated as the argument, before the overload resets any state, so a previously shown sort is still visible to it.

Inside the overload, I record item_id and clear the "has rendered a sort" flag before the lock check. That way a locked cell never looks refreshable. The final SetSortValue call uses the passed-in sort type, and the comment about relying on listData is rewritten because it is no longer true. SetSortValue itself keeps its switch unchanged. After the switch it records the rendered sort and sets the flag, so every path that renders a value, full Set or refresh, keeps the bookkeeping consistent.

Walking the earlier example through the new code: after the Atk sort is applied, UpdateData receives the same entry with unchanged is_taking and item_id. It asks for a refresh, which sees Atk differing from the recorded Hp. It then hides the grid, shows the label and writes "85". For the in-place unlock, is_taking differs from the cell's -1, so UpdateData falls through to Set. Set hides the lock group and builds the accessory view. A cell that scrolls past with nothing changed still does no rebuild, only a cheap sort comparison.

Edge cases: a locked cell handed the same entry with the same state stays as it is, because the refresh bails out on is_taking -1. The star grid's repositionNow is still set in the full path only. Toggling the grid back on during a refresh should be fine, since the stars underneath have not moved. OnButton, the callbacks and the behaviour for a first-time cell are unchanged. The list's grid setup keeps working with these cells, since no public name it relies on changes. The header comment gains a sentence describing the resync.

A test should pin down four cases. Same entry with a changed sort: only the value label changes, and it shows the new stat. Same entry with is_taking moved off -1: the lock group goes away. Same entry with nothing changed: the label is not rewritten. Set called with no listData: no exception, and the star grid is shown.

@@ -2,7 +2,8 @@
  * Renders one accessory entry of a library list and can be reused as a scroll-view cell.
  * UpdateData passes the cell's guide data to Set. When is_taking is -1, Set shows a lock
  * placeholder; otherwise it looks up the accessory master record and fills in the icon, number and
- * rarity stars. The list's current sort type decides what the trailing value label shows. OnButton
+ * rarity stars. The list's current sort type decides what the trailing value label shows, and a cell
+ * handed the same entry again is brought back in step when the sort or the entry's state changed. OnButton
  * ignores locked entries and forwards taps to the base-class m_callback and then to the optional
  * per-item callback.
  */
@@ -33,6 +34,12 @@
 
 	private int is_taking;
 
+	private int shownItemId;
+
+	private SortType shownSortType;
+
+	private bool hasShownSort;
+
 	public UIButton mainButton;
 
 	private void Start()
@@ -48,9 +55,11 @@
 			return;
 		}
 		// Recycled cells are handed the same data again and again while scrolling, so an identical
-		// reference skips rebuilding the view.
-		if (this.listData == libraryUnitListData)
-		{
+		// reference with an unchanged entry skips rebuilding the view. The list's sort may still have
+		// changed since the view was built, so the trailing value is brought up to date.
+		if (this.listData == libraryUnitListData && libraryUnitListData.guideData.is_taking == this.is_taking && libraryUnitListData.guideData.item_id == this.shownItemId)
+		{
+			this.RefreshSortValue();
 			return;
 		}
 		this.listData = libraryUnitListData;
@@ -59,7 +68,15 @@
 
 	public void Set(GuideData _data, Action<MasterAccessory.Param> _callback)
 	{
+		this.Set(_data, _callback, this.CurrentSortType());
+	}
+
+	public void Set(GuideData _data, Action<MasterAccessory.Param> _callback, SortType _sortType)
+	{
 		this.is_taking = _data.is_taking;
+		this.shownItemId = _data.item_id;
+		// A locked cell shows no value, so it must not look refreshable until it is built again.
+		this.hasShownSort = false;
 		if (this.is_taking == -1)
 		{
 			this.acceGroup.SetActive(false);
@@ -86,8 +103,9 @@
 			gameObject2.SetActive(true);
 		}
 		this.rankGrid.repositionNow = true;
-		// This relies on listData already being set, which UpdateData does before it calls Set.
-		this.SetSortValue(this.listData.sortData.sortType);
+		// The sort type comes from the caller. The two-argument Set reads it from listData when
+		// UpdateData has set it and otherwise falls back to the star grid.
+		this.SetSortValue(_sortType);
 		this.callback = _callback;
 	}
 
@@ -144,6 +162,34 @@
 				break;
 			}
 		}
+		this.shownSortType = _sortType;
+		this.hasShownSort = true;
+	}
+
+	// Brings the trailing value in line with the list's current sort without rebuilding the icon,
+	// number and stars. The list can call this on visible cells after it changes the sort.
+	public void RefreshSortValue()
+	{
+		if (this.is_taking == -1 || !this.hasShownSort)
+		{
+			return;
+		}
+		SortType sortType = this.CurrentSortType();
+		if (this.shownSortType == sortType)
+		{
+			return;
+		}
+		this.SetSortValue(sortType);
+	}
+
+	private SortType CurrentSortType()
+	{
+		if (this.listData != null)
+		{
+			return this.listData.sortData.sortType;
+		}
+		// Without list data a cell keeps the sort it last showed, and a fresh cell shows the stars.
+		return this.hasShownSort ? this.shownSortType : SortType.No;
 	}
 
 	public void OnButton()
